Swipe input never reaches the game. Taps raise IsTouch, but the swipe detection for touches and the arrow-key handling are never run, so IsSwipe is never raised on a device, in the editor or from the keyboard. Swipes should work from the first touch, from a left-button mouse drag when there is no touch, and from the arrow keys. The up arrow should keep raising a tap as well. A fast or repeated gesture must not fire the same direction twice within one press. After the manager has been disabled and enabled again, the first swipe must not be swallowed.

Right now UpdateThis does two things. While Enable is false it zeroes firstPressPos and returns. Otherwise it raises a tap through EventTapToScreen when a touch began, the left mouse button went down or the up arrow was pressed. Nothing in it reaches KeyControl or TouchSwipe, and SwipeCheck is only called from TouchSwipe. So the whole swipe path is dead. The thresholds, the 30-degree cone and the de-duplication through _lastSwipe are all written, but no frame ever gets to them, and IsSwipe has no way to fire.

The obvious fix is to call the two methods from UpdateThis. That alone would break things, because of how KeyControl is written. Its last line sets _lastSwipe back to ControlAction.tap unconditionally, whether a key was pressed or not. Called every frame, it would wipe the memory that EventSwipeOnScreen depends on.

Take a fast upward drag. SwipeCheck fires upSwipe, reloads the start point and sets _lastSwipe to upSwipe. In the next frame the speed test delta.y > SensetiveSwipeDelta can be true again, so upSwipe would fire once per frame for as long as the finger keeps moving fast. The guard against repeats only works if _lastSwipe survives between frames. KeyControl therefore needs to reset it only in the frame where an arrow key actually went down.

I'll restructure KeyControl to pick the action first and return early when no arrow key is down. It then resets _lastSwipe to tap before calling EventSwipeOnScreen rather than after. Resetting before means every key press is its own gesture, so pressing up twice gives two upSwipe events, as the current code intends. It also means a key press is never swallowed because a touch swipe happened to leave _lastSwipe in the same direction.

The up arrow is already part of the tap condition, and that behaviour stays. With KeyControl wired in, the up arrow raises both IsTouch and an upSwipe. The header comment will say this so nobody thinks it is an accident.

The second gap is the mouse. Unity mirrors the first touch into mouse input by default, which is why the tap code reads Input.mousePosition. Swipes, though, were only ever meant to come from Input.GetTouch, so in the editor or on desktop no drag could ever be judged.

I'll add a mouse path that runs only when Input.touchCount is zero. Mirrored touches therefore never produce a second copy of the same swipe. On GetMouseButtonDown it records the start point and the last mouse position. While the button is held and the pointer has moved, it computes a per-frame speed from the movement and Time.deltaTime, sets secondPressPos and calls SwipeCheck, the same as the touch path. On GetMouseButtonUp it resets _lastSwipe to tap, which matches what TouchSwipe does on Ended or Canceled.

The speed needs a new field holding the previous mouse position, since the mouse has no equivalent of Touch.deltaPosition. The same division problem exists in TouchSwipe. Today it computes t.deltaPosition / t.deltaTime without a guard. A zero deltaTime gives an infinite or NaN speed. NaN fails every comparison, but an infinite component passes the speed threshold at once. The touch path will treat a non-positive time step as zero speed, and the mouse path will skip the frame entirely.

The third issue is where the start point is reset after a swipe. SwipeCheck calls ReloadFirstPressPos(), which reads Input.mousePosition. For a mirrored touch that equals the touch position, but it still ties the touch path to the mouse mirroring being switched on. I'll add an overload that takes an explicit position. TouchSwipe will pass t.position on Began, and SwipeCheck will restart from secondPressPos, the point it just measured against. For the mouse path secondPressPos is the current mouse position anyway, so nothing changes there. The parameterless ReloadFirstPressPos stays and forwards to the new overload, so ResetControl behaves exactly as before.

Enabling and disabling needs care once swipes run. While Enable is false, UpdateThis returns before any gesture code. A touch that ends during that time never resets _lastSwipe. Suppose the last swipe before disabling was upSwipe. The first upward swipe after enabling would then be suppressed by the check in EventSwipeOnScreen. So the disabled branch will also set _lastSwipe to tap, next to zeroing firstPressPos.

A press that is already held when Enable turns true has a zero firstPressPos. SwipeCheck's early return then leaves it alone until the next press or a ResetControl call. That is the behaviour the sentinel comment already describes, and I keep it.

Two examples. First, a touch that begins at (100, 100) and moves to (130, 250). The present code ignores it entirely, because TouchSwipe is never called. With the new lines, Began stores (100, 100). On Moved, currentSwipe is (30, 150), which is more than 120 on y. Normalized x is about 0.196, which lies between -0.5 and 0.5. So upSwipe fires once and the start point moves to (130, 250). Further movement in the same direction does not fire again until the touch ends.

Second, a mouse that moves straight right by 10 px in a frame lasting 0.02 s. The speed is (500, 0). That exceeds 450 on x, and normalized y is 0, so rightSwipe fires. The present code would do nothing. If the mouse keeps moving right at that pace, _lastSwipe stays rightSwipe and no repeat fires until the button is released.

Ordering inside UpdateThis: the tap check comes first, then either the touch or the mouse path, then the keys. A press raises IsTouch before any swipe in the same frame, which is the only order listeners have been able to see so far.

A test should pin down four things. A single fast drag yields exactly one IsSwipe per direction. Two separate up-arrow presses yield two upSwipe events, plus an IsTouch for each. A drag with the left button raises swipes only when touchCount is zero. A direction used just before disabling fires again on the first swipe after enabling. A zero deltaTime on a moved touch must not raise anything by itself.

@@ -1,10 +1,12 @@
 /*
  * Turns raw input into static events for the rest of the game. It runs from
  * UpdateManager.UpdateThis rather than its own Update, and while Enable is false it only clears
- * the stored press position. When it is enabled, a touch that began, a left mouse click or the up
- * arrow raises IsTouch with the current mouse position. EventSwipeOnScreen raises IsSwipe only
- * when the direction differs from the last one, until a reset to tap lets the same direction fire
- * again.
+ * the stored press position and forgets the last swipe direction. When it is enabled, a touch
+ * that began, a left mouse click or the up arrow raises IsTouch with the current mouse position.
+ * Swipes are read from the first touch when there is one, otherwise from a drag with the left
+ * mouse button, and the arrow keys raise them too, so the up arrow gives both a tap and an
+ * upSwipe. EventSwipeOnScreen raises IsSwipe only when the direction differs from the last one,
+ * until a reset to tap (a released press or any arrow key) lets the same direction fire again.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
   private float SensetiveSwipeDelta = 450f;
 
   private Vector2 _delta;
+  private Vector2 _lastMousePos;
 
   private ControlAction _lastSwipe = ControlAction.tap;
   private Vector2 _normalSwipe;
@@ -48,6 +51,8 @@
   private void UpdateThis () {
     if (!Enable) {
       firstPressPos = Vector2.zero;
+      // A press that ends while disabled is never seen, so the next swipe must not be taken as a repeat.
+      _lastSwipe = ControlAction.tap;
       return;
     }
     // The mouse position is used for touches too, since Unity by default mirrors the first touch
@@ -55,32 +60,70 @@
     if ((Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) || Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.UpArrow)) {
       EventTapToScreen (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
     }
+    // Mirrored touches also show up as mouse input, so the mouse is only read without a touch.
+    if (Input.touchCount > 0) {
+      TouchSwipe ();
+    } else {
+      MouseSwipe ();
+    }
+    KeyControl ();
   }
 
   private void KeyControl () {
+    ControlAction action;
     if (Input.GetKeyDown (KeyCode.UpArrow)) {
-      EventSwipeOnScreen (ControlAction.upSwipe);
+      action = ControlAction.upSwipe;
     } else if (Input.GetKeyDown (KeyCode.DownArrow)) {
-      EventSwipeOnScreen (ControlAction.downSwipe);
+      action = ControlAction.downSwipe;
     } else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-      EventSwipeOnScreen (ControlAction.leftSwipe);
+      action = ControlAction.leftSwipe;
     } else if (Input.GetKeyDown (KeyCode.RightArrow)) {
-      EventSwipeOnScreen (ControlAction.rightSwipe);
-    }
+      action = ControlAction.rightSwipe;
+    } else {
+      // Resetting here every frame would let a held swipe fire again on each frame.
+      return;
+    }
+    // Each key press is a gesture of its own, so the same direction may fire again.
     _lastSwipe = ControlAction.tap;
+    EventSwipeOnScreen (action);
   }
 
   private void TouchSwipe () {
     Touch t = Input.GetTouch (0);
     if (t.phase == TouchPhase.Began) {
-      ReloadFirstPressPos ();
+      ReloadFirstPressPos (t.position);
     }
     if (t.phase == TouchPhase.Moved) {
-      _delta = t.deltaPosition / t.deltaTime;
+      // A zero deltaTime would make the speed infinite or NaN, so it counts as no speed.
+      _delta = t.deltaTime > 0f ? t.deltaPosition / t.deltaTime : Vector2.zero;
       secondPressPos = new Vector2 (t.position.x, t.position.y);
       SwipeCheck (_delta);
     }
     if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+      _lastSwipe = ControlAction.tap;
+    }
+  }
+
+  /// <summary>
+  /// Judges a drag with the left mouse button the same way as a touch swipe, with the speed
+  /// taken from the pointer movement since the previous frame.
+  /// </summary>
+  private void MouseSwipe () {
+    Vector2 position = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+    if (Input.GetMouseButtonDown (0)) {
+      ReloadFirstPressPos (position);
+      _lastMousePos = position;
+      return;
+    }
+    if (Input.GetMouseButton (0)) {
+      if (position != _lastMousePos && Time.deltaTime > 0f) {
+        _delta = (position - _lastMousePos) / Time.deltaTime;
+        secondPressPos = position;
+        SwipeCheck (_delta);
+      }
+      _lastMousePos = position;
+    }
+    if (Input.GetMouseButtonUp (0)) {
       _lastSwipe = ControlAction.tap;
     }
   }
@@ -98,35 +141,43 @@
     // axis). For example, a drag of (30, 150) normalizes to x ≈ 0.196 and fires upSwipe.
     if (currentSwipe.y > SensetiveSwipe || delta.y > SensetiveSwipeDelta) {
       if (_normalSwipe.x > -0.5f && _normalSwipe.x < 0.5f) {
-        ReloadFirstPressPos ();
+        ReloadFirstPressPos (secondPressPos);
         EventSwipeOnScreen (ControlAction.upSwipe);
         return;
       }
     }
     if (currentSwipe.y < -SensetiveSwipe || delta.y < -SensetiveSwipeDelta) {
       if (_normalSwipe.x > -0.5f && _normalSwipe.x < 0.5f) {
-        ReloadFirstPressPos ();
+        ReloadFirstPressPos (secondPressPos);
         EventSwipeOnScreen (ControlAction.downSwipe);
         return;
       }
     }
     if (currentSwipe.x < -SensetiveSwipe || delta.x < -SensetiveSwipeDelta) {
       if (_normalSwipe.y > -0.5f && _normalSwipe.y < 0.5f) {
-        ReloadFirstPressPos ();
+        ReloadFirstPressPos (secondPressPos);
         EventSwipeOnScreen (ControlAction.leftSwipe);
         return;
       }
     }
     if (currentSwipe.x > SensetiveSwipe || delta.x > SensetiveSwipeDelta) {
       if (_normalSwipe.y > -0.5f && _normalSwipe.y < 0.5f) {
-        ReloadFirstPressPos ();
+        ReloadFirstPressPos (secondPressPos);
         EventSwipeOnScreen (ControlAction.rightSwipe);
       }
     }
   }
 
   private void ReloadFirstPressPos () {
-    firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+    ReloadFirstPressPos (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+  }
+
+  /// <summary>
+  /// Starts judging a swipe from the given point, so touches do not rely on mouse mirroring.
+  /// </summary>
+  /// <param name="position">Position.</param>
+  private void ReloadFirstPressPos (Vector2 position) {
+    firstPressPos = position;
   }
 
   public void ResetControl () {
